IntersPt hands back only the first intersection the library reports, always with both figures extended. When a line crosses a circle or a polyline several times, the caller can neither see the other hits nor say which one is meant, so measuring helpers can attach to the wrong side.

We need to get every distinct intersection of two figures, of a figure with a line through two points, and of a whole selection with a figure. It should also be possible to pick the intersection closest to a reference point in XY, choose the extension behaviour, and order the points along a line. Existing IntersPt results must stay as they are.

The first IntersPt overload fills a gPoints collection through IntersectWith and then returns element 0, or null when the call reports false. The overload that takes two line points ends the same way, with scPnts[0] or null. Everything after the first element is computed and then thrown away, so the information the caller needs exists for a moment and is lost at the return.

That is harmless for two straight lines, which meet once at most unless they coincide. It is not harmless for curved or multi-segment figures. Take a circle around (0, 0) with radius 5 and a line through (-10, 3) and (10, 3). The crossings are (-4, 3) and (4, 3). The present code returns whichever the library lists first, and nothing in the signature lets the caller ask for the other one or even learn that there is one.

The second limitation is the fixed VdIntExtendBoth argument. Both figures are treated as extended, so an intersection can be reported at a place where neither figure is actually drawn. For building a construction point that is often right, but for marking where bars cross a section line it probably is not. I want the mode to be a choice, with the present value as its default so the new helpers agree with IntersPt unless told otherwise.

I leave the behaviour of IntersPt alone. Changing it to return a collection would break its signature, and changing which point it picks would silently move results for code that depends on it today. Its comment does need a word, though, because a reader should learn there that the choice among several hits is arbitrary and where to go instead. The file header gets the same distinction, since it already explains which helpers belong together.

The core is AlleSchnittpunkte for two figures. It asks IntersectWith with the given mode, and copies the hits into a second collection that it returns. When there is no hit the result is an empty collection rather than null. That differs from IntersPt on purpose: a collection result is usually looped over, and an empty one needs no special case. The overload for two line points builds a vdLine and delegates, so there is one place that talks to IntersectWith.

The copy step exists because of duplicates. A line passing exactly through a polyline vertex can touch both neighbouring segments, and the library may then list the same location twice. A selection makes this far more common: two lines that share an end on the section line each contribute that point. I therefore add AddOhneDuplikate next to AddRange, which appends only points that are farther than a tolerance from everything already collected.

The comparison there uses the XY squared distance plus the squared z difference against the squared tolerance. Exact equality would be too strict for computed intersections, where the last digits differ between segments. Including z matters because two points above each other are different points in a 3D drawing. With the default of 1e-6, the points (4, 3, 0) and (4, 3.0000001, 0) collapse into one, because their distance is 1e-7, while (4, 3, 0) and (4, 3, 1) both stay. The first point seen is the one that is kept, so the order of discovery survives.

The selection overload walks the figures and gathers their hits against one given figure into a single collection, again without duplicates. One case needs care: the given figure may itself be a member of the selection, for example when the user picks everything including the section line. Intersecting a figure with itself has no sensible answer, so that member is skipped. I compare with ReferenceEquals because only the very same object should be left out, while a second, congruent figure still takes part.

For choosing one hit I add NaechsterXYZu on gPoints, and NaechsterSchnittpunkt as the short route from two figures to the closest crossing. It uses AbstandsquadratXYzum, which already gives the squared XY distance without a root and is enough for comparing. With the circle above and the reference point (9, 3), the squared distances are 169 for (-4, 3) and 25 for (4, 3), so the answer is (4, 3) regardless of the order in which the library lists them.

The strict less-than comparison gives two useful properties. On a tie the earlier point wins, so the result is predictable for a given order. A point with a NaN coordinate in XY never compares as smaller and is never chosen. If no point qualifies, the result is null, which matches the convention that IntersPt already has for a single point, so a caller switching from one to the other keeps the same null check.

Ordering is the last part. Hits gathered from a selection come in the order of the figures, which says nothing about their position on the section line, and a chain of dimensions needs them in sequence. SortiertEntlang sits beside ProjectOnLine because it relies on the same idea, the dot product with the line direction. I do not normalize the direction: a positive scale does not alter the order, and skipping it means a line with two identical points simply leaves the input order untouched instead of dividing by zero.

Consider the points (7, 0), (2, 0) and (5, 0) along a line from (0, 0) to (10, 0). The positions are 70, 20 and 50, so the list comes back as 2, 5, 7 in x. With the line points swapped the positions are 30, 80 and 50, and the order is 7, 5, 2. I insert each point into place rather than calling List.Sort, because that sort is not stable and points with equal positions should keep their sequence. The quadratic cost is acceptable for the handful of crossings expected here, and the duplicate check has the same growth.

Compatibility is mostly a matter of names. Since all the new methods have names that these places do not use yet, calls to IntersPt, AddRange and ProjectOnLine resolve as before. Callers that use the class name explicitly, such as the ones invoking NaechsterInEinheitsrichtung or IsNullOrEmpty, are not affected either. It still has to be checked that no other part of the program defines extension methods with the same names and parameters.

Tests should pin down the circle case with a reference point on each side, so that both crossings are selected in turn, and a figure pair without contact, which must give an empty collection and null from the nearest variant. A polyline crossed at a vertex should yield one point, a selection containing the section line itself should not add points from that member, and the ordering should be checked in both directions plus with coinciding line points. One further case should confirm that IntersPt still returns the first element reported.

@@ -8,7 +8,9 @@
  * Reverse, RotateBy and Transform change their argument, while CloneP, Clone, Normalized,
  * ReversedInstance and VectorTo return new objects. Entitaetenanzahl and
  * NeuhinzugefuegteEntitaeten work as a pair: take the count first, then collect everything from
- * that index onward.
+ * that index onward. IntersPt yields only the first intersection reported, whereas
+ * AlleSchnittpunkte collects every distinct one and NaechsterSchnittpunkt picks the one closest
+ * to a reference point.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,9 @@
         {
             gPoints scPnts = new();
             // Intersection is requested with VdIntExtendBoth. Only the first of the found points
-            // is returned, and null is returned when IntersectWith reports false.
+            // is returned, and null is returned when IntersectWith reports false. With several
+            // hits the choice depends on the order in which IntersectWith lists them; use
+            // AlleSchnittpunkte or NaechsterSchnittpunkt when that matters.
             if(f1.IntersectWith(f2, VdConstInters.VdIntExtendBoth, scPnts))
                 return scPnts[0];
             return null;
@@ -175,6 +179,46 @@
                 return scPnts[0];
             return null;
         }
+        /// <summary>
+        /// Sammelt alle verschiedenen Schnittpunkte in der gemeldeten Reihenfolge.
+        /// </summary>
+        /// <param name="modus">Legt fest, welche der Figuren verlängert werden</param>
+        /// <returns>Leer falls kein Schnittpunkt existiert, nie Null</returns>
+        public static gPoints AlleSchnittpunkte(this vdFigure f1, vdFigure f2, VdConstInters modus = VdConstInters.VdIntExtendBoth)
+        {
+            gPoints gefunden = new();
+            gPoints schnittpunkte = new();
+            // A crossing at a shared vertex can be reported once per segment, so the hits are
+            // copied without duplicates.
+            if (f1.IntersectWith(f2, modus, gefunden))
+                schnittpunkte.AddOhneDuplikate(gefunden);
+            return schnittpunkte;
+        }
+        /// <inheritdoc cref="AlleSchnittpunkte(vdFigure, vdFigure, VdConstInters)"/>
+        public static gPoints AlleSchnittpunkte(this vdFigure f1, gPoint linept1, gPoint linept2, VdConstInters modus = VdConstInters.VdIntExtendBoth)
+            => f1.AlleSchnittpunkte(new vdLine(linept1, linept2), modus);
+        /// <summary>
+        /// Schnittpunkte aller Figuren der Auswahl mit der angegebenen Figur.
+        /// </summary>
+        /// <inheritdoc cref="AlleSchnittpunkte(vdFigure, vdFigure, VdConstInters)"/>
+        public static gPoints AlleSchnittpunkte(this vdSelection auswahl, vdFigure figur, VdConstInters modus = VdConstInters.VdIntExtendBoth)
+        {
+            gPoints schnittpunkte = new();
+            // figur may be part of the selection itself and is then skipped.
+            foreach (vdFigure item in auswahl)
+                if (!ReferenceEquals(item, figur))
+                    schnittpunkte.AddOhneDuplikate(item.AlleSchnittpunkte(figur, modus));
+            return schnittpunkte;
+        }
+        /// <summary>
+        /// Schnittpunkt mit dem kleinsten XY-Abstand zum Bezugspunkt.
+        /// </summary>
+        /// <returns>Null falls kein Schnittpunkt existiert</returns>
+        public static gPoint NaechsterSchnittpunkt(this vdFigure f1, vdFigure f2, gPoint bezugspunkt, VdConstInters modus = VdConstInters.VdIntExtendBoth)
+            => f1.AlleSchnittpunkte(f2, modus).NaechsterXYZu(bezugspunkt);
+        /// <inheritdoc cref="NaechsterSchnittpunkt(vdFigure, vdFigure, gPoint, VdConstInters)"/>
+        public static gPoint NaechsterSchnittpunkt(this vdFigure f1, gPoint linept1, gPoint linept2, gPoint bezugspunkt, VdConstInters modus = VdConstInters.VdIntExtendBoth)
+            => f1.AlleSchnittpunkte(linept1, linept2, modus).NaechsterXYZu(bezugspunkt);
         /// <param name="entfernung">Muss Positiv sein!</param>
         public static gPoint NaechsterInEinheitsrichtung(this gPoint pt, [EinheitslängeAttribute] Vector dirUnitVector, double entfernung)
         {
@@ -335,6 +379,24 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector256<double> Knotenxyxy(this vdLine l) => Vector256.Create(l.StartPoint.x, l.StartPoint.y, l.EndPoint.x, l.EndPoint.y);
         public static double Laengenquadrat(this vdLine l) => l.StartPoint.DistanceSquared(l.EndPoint);
+        /// <returns>Null falls die Sammlung leer ist</returns>
+        public static gPoint NaechsterXYZu(this gPoints pts, gPoint bezugspunkt)
+        {
+            // Returns the stored point itself, not a copy. On equal distances the earlier point
+            // wins.
+            gPoint naechster = null;
+            double minQuadrat = double.PositiveInfinity;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                double quadrat = pts[i].AbstandsquadratXYzum(bezugspunkt);
+                if (quadrat < minQuadrat)
+                {
+                    minQuadrat = quadrat;
+                    naechster = pts[i];
+                }
+            }
+            return naechster;
+        }
 
         #endregion
         #region Indizierung
@@ -484,6 +546,21 @@
             for (int i = 0; i < vx.Count; i++)
                 gpts.Add(vx[i]);
             return gpts;
+        }
+        /// <param name="toleranz">Punkte bis zu diesem Abstand (inkl. Z) gelten als gleich</param>
+        public static void AddOhneDuplikate(this gPoints gpts, gPoints pts, double toleranz = 1e-6)
+        {
+            // Each point is also compared with those appended before it, so duplicates within pts
+            // are dropped too.
+            for (int i = 0; i < pts.Count; i++)
+            {
+                gPoint pt = pts[i];
+                bool vorhanden = false;
+                for (int j = 0; j < gpts.Count && !vorhanden; j++)
+                    vorhanden = gpts[j].AbstandsquadratXYzum(pt) + Pow(gpts[j].z - pt.z, 2) <= toleranz * toleranz;
+                if (!vorhanden)
+                    gpts.Add(pt);
+            }
         }
         public static void AddRange(this gPoints gpts, List<gPoint> pts)
         {
@@ -775,6 +852,27 @@
             return vec;
         }
         public static Linie LinieXYZu(this gPoint from, gPoint to) => new Linie(from.ToPunkt(), to.ToPunkt(), -1);
+        /// <summary>
+        /// Neue Liste, sortiert nach der Lage in Richtung linePt1 nach linePt2. Z wird dabei ignoriert.
+        /// </summary>
+        public static List<gPoint> SortiertEntlang(this gPoints pts, gPoint linePt1, gPoint linePt2)
+        {
+            // The direction needs no normalization, because a positive scale keeps the order.
+            double dx = linePt2.x - linePt1.x, dy = linePt2.y - linePt1.y;
+            List<gPoint> sortiert = new(pts.Count);
+            List<double> lagen = new(pts.Count);
+            for (int i = 0; i < pts.Count; i++)
+            {
+                double lage = (pts[i].x - linePt1.x) * dx + (pts[i].y - linePt1.y) * dy;
+                // Stable insertion: points at the same position keep their input order.
+                int ziel = lagen.Count;
+                while (ziel > 0 && lagen[ziel - 1] > lage)
+                    ziel--;
+                lagen.Insert(ziel, lage);
+                sortiert.Insert(ziel, pts[i]);
+            }
+            return sortiert;
+        }
         public static gPoint ProjectOnLine(this gPoint pointToProject, gPoint linePt1, gPoint linePt2)
         {
             using Vector unitDirection = linePt1.VectorTo(linePt2, true);
